Session export should keep every field in its declared columns. Today a text longer than its field pushes the rest of the record to the right, a line break inside a text splits one record into two, and a number with too many digits shifts the fields after it without any warning. Large amounts that would fit their field stop the export instead. Wanted: long text is cut to its field, control characters become spaces, large numbers that fit are written, and any other value that does not fit stops the export with an OverflowException naming the field. Values that already fit keep their present output, control characters aside.

The file only has meaning through column positions. Nothing separates one field from the next, so a reader finds a field by counting characters from the start of the record. That makes the declared length of every field a promise, and the present code keeps it only when the value happens to be short enough.

The cause is padding. PadLeft and PadRight bring a short value up to the declared length, but both return a longer value untouched. ValueToStr passes that result straight on, and the loop appends it to the record. Take a text field of length 10 holding "Vite zincata M8", which is 15 characters. Today all 15 go out, and every later field in that record starts five columns late. Under the new lines the field comes out as "Vite zinca" and the next one starts where it should.

Numbers have the same problem with a worse outcome. With a length of 7 and two decimals, 123456.78 becomes 12345678, which is eight digits. Today all eight are written and the following fields move by one column. A reader then takes the first seven digits as the amount and the leftover 8 as the start of the next field. Nothing in the file shows that this happened.

I treat the two cases differently on purpose. Cutting a description loses some wording, which is the usual price of a fixed-width field. Cutting digits produces another amount that looks perfectly valid, whichever end I cut from. So only a String is shortened, and anything else that is too wide is refused. The refusal also covers types that go through the text branch without being strings, such as a nullable number, because their digits would be damaged in the same way.

There is also an opposite failure. The scaled number goes through an Int32 cast, and a decimal outside that range makes the cast throw. An amount of 30000000.00 with two decimals scales to 3000000000, above the Int32 limit of 2147483647, so the export stops even if the field is 11 wide and has room for it. With an Int64 cast the same value is written as "03000000000". The fraction is still dropped toward zero, so 1.239 with two decimals stays 123.

I considered Decimal.Truncate instead of a wider integer, which would remove the limit altogether. Int64 is closer to what is there: the truncation is the same, the digits print the same way, and a small negative fraction still comes out as a plain 0. It holds any number of 18 digits, which should be plenty for a numeric field in this kind of record. Whatever goes past it is caught and reported like any other number that does not fit.

For the refusal I choose OverflowException, because that is what the narrow cast already raises for a large amount. A caller that handles it today keeps working. What improves is the message: it gives the property name, the value, the declared length and, when there are any, the number of decimals. When the conversion itself overflows, the original exception is kept as the inner one.

The third way to lose the layout is a control character. StringToAscii turns non-ASCII characters into spaces, but a carriage return or line feed is valid ASCII and goes through. A field of length 10 holding "Vite", a CR LF pair and "M4" has the correct character count, yet it ends the line in the middle of the record, and the remainder looks like a new one. With the new lines it is written as "Vite  M4  ", one space for each control character. I include all control characters, so a tab becomes a space too. That is a visible difference for texts containing tabs, but a tab has no sensible meaning in a column layout.

Order matters here. The field is fitted first and converted to ASCII afterwards, so the conversion has to replace characters one for one. It does: each control character gives one space, as does an accented letter. A cut could fall between the two halves of a surrogate pair, leaving a lone half at the end of the field. That half goes through UTF-8 as a single replacement character and ends up as one space, so the width still holds.

Refusing a value raises the question of what remains on disk. ToTxt builds the whole content as the argument of File.WriteAllText, so an exception from the serializer comes before the file is opened. No partial file is left and an existing one is not overwritten. I want that stated next to the call, because somebody who later streams the records would lose the property without noticing. The export code picks a name from the session's Guid and then calls ToTxt; whether it reports an exception well from there still has to be checked.

Negative numbers deserve a word. The sign is part of the text being padded, so -5 in a field of 7 comes out as "00000-5", and that stays as it is. It looks odd, but whoever reads these files may depend on it, and it does not disturb the columns. The sign does count toward the width: -12345.67 with two decimals needs eight characters and is refused in a field of 7.

One assumption needs checking against the row class: every marked property should declare a real length. A length of zero would today write the text in full, whereas the new lines would cut it to nothing. A field without a width is probably not something the layout contains, but a quick look at the attributes settles it. The same look should confirm that no date or boolean is declared narrower than its printed form, since such a field would now be refused rather than misplaced.

Tests should pin the boundaries: a text of exactly the declared length, one character more, and one containing a line break, each followed by another field whose starting column is asserted. For numbers, I would cover one that fills its field, one digit too many with the property name in the message, and a scaled value above the Int32 limit in a field wide enough for it. A last test should check that a refused value leaves an existing target file as it was.

@@ -3,7 +3,8 @@
  * and ToTxt writes a header record followed by WorkSessionSerializer's output. The serializer uses
  * reflection to pick the RigaMovimentoDto properties marked with CobolParsingDataAttribute,
  * formats each to its declared length and joins them into one 256-character record per movement
- * line.
+ * line. No value may move the fields after it: text that is too long is cut, control characters
+ * become spaces, and any other value that does not fit stops the export with an OverflowException.
  */
 using System;
 using System.IO;
@@ -35,6 +36,8 @@
             // Header: "#I" padded to 12 columns, then the version as five digits ("#I" + 10 spaces
             // + "00001"), padded with spaces to 256.
             var header = $"{"#I".PadRight(12)}{RecordVersion:D5}".PadRight(RecordLength);
+            // All records are built before the file is opened, so a value that does not fit its
+            // field leaves no partial file behind and does not overwrite an existing one.
             File.WriteAllText(filename, $"{header}{Environment.NewLine}{new WorkSessionSerializer(this, RecordLength)}");
         }
     }
@@ -63,6 +66,8 @@
                 foreach (var rigaMovimentoDto in movimento.Righe) {
                     line = new StringBuilder();
                     foreach (var propertyInfo in properties) {
+                        // ValueToStr returns exactly the declared length and StringToAscii replaces
+                        // characters one for one, so the next field always starts in its own column.
                         line.Append(StringToAscii(ValueToStr(rigaMovimentoDto, propertyInfo)));
                     }
 
@@ -75,23 +80,52 @@
             return righeRecord.Aggregate("", (accumulator, line1) => accumulator + line1.PadRight(_recordLength) + Environment.NewLine);
         }
 
+        /// <summary>
+        /// Returns the value in exactly as many characters as its field declares. A String that is
+        /// too long loses its end; any other value that is too long is refused, because a number
+        /// with missing digits would still look like a valid one.
+        /// </summary>
         private static String ValueToStr(RigaMovimentoDto rigaMovimentoDto, PropertyInfo propertyInfo) {
             var value = propertyInfo.GetValue(rigaMovimentoDto, null);
             var parsingData = (CobolParsingDataAttribute)propertyInfo.GetCustomAttributes(typeof(CobolParsingDataAttribute), false).FirstOrDefault();
-            return AdaptNumericValueWithDecimal(propertyInfo, value, parsingData);
+
+            String text;
+            try {
+                text = AdaptNumericValueWithDecimal(propertyInfo, value, parsingData);
+            } catch (OverflowException exception) {
+                // The number is too large even for the conversion: report it with the field's name.
+                throw DoesNotFit(propertyInfo, value, parsingData, exception);
+            }
+
+            if (text.Length <= parsingData.Len) {
+                return text;
+            }
+
+            if (value is String) {
+                return text.Substring(0, parsingData.Len);
+            }
+
+            throw DoesNotFit(propertyInfo, value, parsingData, null);
+        }
+
+        private static OverflowException DoesNotFit(PropertyInfo propertyInfo, Object value, CobolParsingDataAttribute parsingData, Exception cause) {
+            var decimals = parsingData.DecimalLen != 0 ? $", {parsingData.DecimalLen} of them decimals" : "";
+            return new OverflowException($"{propertyInfo.Name}: the value {value} does not fit in {parsingData.Len} characters{decimals}.", cause);
         }
 
         /// <summary>
         /// A non-ASCII character such as 'è' is replaced with a space rather than dropped, so a
-        /// field already padded to its length keeps its width.
+        /// field already padded to its length keeps its width. Control characters are replaced in
+        /// the same way: a line break is valid ASCII, but it would split the record in two.
         /// </summary>
         private static String StringToAscii(String stringInput) {
             var sReplace = " ";
+            var singleLine = new String(stringInput.Select(c => Char.IsControl(c) ? ' ' : c).ToArray());
             return Encoding.ASCII.GetString(
                 Encoding.Convert(
                     Encoding.UTF8,
                     Encoding.GetEncoding(Encoding.ASCII.EncodingName, new EncoderReplacementFallback(sReplace), new DecoderExceptionFallback()),
-                    Encoding.UTF8.GetBytes(stringInput)));
+                    Encoding.UTF8.GetBytes(singleLine)));
         }
 
         private static String AdaptNumericValueWithDecimal(PropertyInfo propertyInfo, Object propertyValue, CobolParsingDataAttribute parsingData) {
@@ -106,10 +140,12 @@
                     }
                 }
 
-                // The Int32 cast drops any remaining fraction, so 1.239 with two decimals gives
-                // 123.
-                ret = $"{(Int32)returnValue}";
+                // The Int64 cast drops any remaining fraction, so 1.239 with two decimals gives
+                // 123. Int32 would be too narrow: 30000000.00 with two decimals is already
+                // 3000000000.
+                ret = $"{(Int64)returnValue}";
 
+                // Padding never shortens: a result longer than Len is dealt with in ValueToStr.
                 ret = ret.PadLeft(parsingData.Len, '0');
             } else {
                 ret = ret.PadRight(parsingData.Len, ' ');
@@ -120,7 +156,7 @@
 
         /// <summary>
         /// Only these six types are formatted as numbers; any other type, nullable ones included,
-        /// takes the text branch.
+        /// takes the text branch. Of those, only a String may be cut to its field's length.
         /// </summary>
         private static Boolean IsNumeric(PropertyInfo property) {
             return property.PropertyType == typeof(float)
